When a signed message check returns a type we do not recognise, or one signature's details cannot be converted, building the result throws and leaves native strings allocated. Some may already be freed and others not, so whoever handles the exception cannot tell what is left to clean up. A long-running process that meets such messages keeps losing memory.

Make the result release the strings of every native signature entry exactly once, whether it is built successfully or not. The exceptions, the values exposed on success and the responsibility for the array's own memory block should stay as they are. Document the ownership rule.

The constructor that takes the native result does two jobs at once: it converts native data into managed fields, and it frees the strings the native side put inside each signature entry. The freeing is done by Marshal.DestroyStructure, called inside the copy loop straight after each element is turned into a SignInfo. That works as long as nothing throws. As soon as something does, the freeing stops wherever the copying stopped.

There are two ways to get there. The first is the message type. RawType2SignedType runs before the loop, and the comment beside it says it throws for any raw value other than 0, 1 or 3. In that case the loop never starts and no element is released. The second is inside the loop: if PtrToStructure or the SignInfo constructor throws for one element, that element and all later ones keep their strings, while the earlier ones have already lost theirs.

The second case is worse than a plain leak, because it leaves the native array in a mixed state. A caller that catches the exception has no index or count to say how far the loop went. It cannot safely destroy the array itself, since the comment in the loop warns that elements must not be destroyed again once released. The only place that can clean up properly is the constructor, so the constructor should own this on every path.

Take a message of raw type 2 with signNum equal to 2. Today the type conversion throws "Unknown type of signed data", DestroyStructure is called zero times, and both entries keep their strings. With the new code the same exception leaves the constructor, but the finally block runs first and calls DestroyStructure for both entries. Now take raw type 1 with three signatures, where building the second SignInfo fails. Today entry 0 is released and entries 1 and 2 are not. Afterwards all three are released, each once, and the original exception still propagates.

I separate the two jobs. CopySignInfos keeps the existing loop but only reads; ReleaseSignInfos walks the array and frees the strings. The constructor runs the type conversion and the copy inside a try, and the release inside the finally. Since the copy no longer frees anything, the release never has to ask how far the copy got: it always covers elements 0 to signNum - 1, so there can be no double free and no gap within this constructor.

One alternative is to keep the release in the loop and add a counter, so that a catch block picks up from the first element not yet freed. It works, but there are then two places that free and one variable that must be right at every possible throw point, including between the destroy call and the increment. Another is to move the type check after the loop. That fixes the unknown type but not a failing element, and it changes which exception comes out when both problems occur together. Keeping the type conversion first inside the try preserves that order.

The cost of separating them is that the native strings of all entries stay allocated until the last one is copied, instead of going away one at a time. The native side has already allocated all of them by the time the constructor starts, so the peak native memory is no higher than it is on entry. The second walk over the array is cheap, as the number of signatures on a message is probably small.

A finally block brings a trap of its own: an exception raised in it replaces the one already in flight. If the native side reports a non-zero signNum with a zero infos pointer and an unknown type, the type exception should still be what the caller sees. ReleaseSignInfos therefore returns at once for a zero pointer, as there is nothing to free. I do not put the same check in the copy, because an inconsistent result with a valid type should go on failing there instead of passing as an empty one.

With signNum equal to 0, nothing changes for callers. The copy method keeps the existing condition around the array allocation, so the array remains unset and does not become an empty one. Some caller may test for null there, and this work gives no reason to disturb that. The release loop makes no passes in this case. Element spacing also stays the same: the copy still advances by Marshal.SizeOf(si), and the release uses the size of the same sign_info_t type.

The rule that a caller must know does shift slightly: after a failed construction, the strings are gone as well. The code that calls this constructor still has to be checked for any cleanup of its own on the exception path, because destroying the elements there would now free strings a second time. I expect there is none, given that it could not have been correct after a partial failure. The memory block holding the array is not freed here today and still is not, so I state both halves of the rule in the class and constructor comments.

Tests should build a native array by hand with Marshal.AllocHGlobal and StructureToPtr, then construct the result from it. One case pins the successful path: type, count and per-signature details as now. One uses raw type 2 and expects the same exception message, with every element released. One uses a zero count and expects the array to be null. A last one uses an unknown type with a non-zero count and a zero pointer, and expects the type exception, not one about the pointer. Observing the release itself probably needs a native allocation counter or a debug heap, as the managed side has no direct view of it.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Result of checking a signed message: its type and an array of per-signature details copied
-    /// out of native memory.
+    /// out of native memory. The strings inside the native signature entries are released while
+    /// the result is built, even when building it fails.
     /// </summary>
     public class SignedInfoResult
     {
@@ -49,32 +50,72 @@
         {
         }
 
+        /// <summary>
+        /// Builds the result from its native form and takes over the strings inside the native
+        /// signature entries: they are freed exactly once, also when this constructor throws.
+        /// The memory block of the array itself is not freed here and stays with the caller.
+        /// </summary>
         internal SignedInfoResult(ref VcertInterop.sign_info_result_t sir)
             : this()
         {
             _type_raw = sir.type;
-            // Throws for any raw type other than 0, 1 or 3, so the whole result fails on an
-            // unknown type.
-            _Type = RawType2SignedType();
             _signatures_num = sir.signNum;
 
+            try
+            {
+                // Throws for any raw type other than 0, 1 or 3, so the whole result fails on an
+                // unknown type.
+                _Type = RawType2SignedType();
+                CopySignInfos(sir.infos);
+            }
+            finally
+            {
+                // Reached on success and on failure alike. After this, the native array must not
+                // be destroyed again.
+                ReleaseSignInfos(sir.infos);
+            }
+        }
+
+        /// <summary>
+        /// Copies the native signature entries into managed objects and frees nothing. With no
+        /// signatures the managed array stays unset.
+        /// </summary>
+        private void CopySignInfos(IntPtr infos)
+        {
             if (_signatures_num != 0)
             {
                 _sign_infos = new SignInfo[_signatures_num];
 
                 // infos points to signNum sign_info_t structures laid out one after another.
-                IntPtr offset = sir.infos;
+                IntPtr offset = infos;
                 for (int i = 0; i < _signatures_num; i++)
                 {
                     VcertInterop.sign_info_t si = new VcertInterop.sign_info_t();
                     Marshal.PtrToStructure(offset, si);
                     _sign_infos[i] = new SignInfo(ref si);
-                    // Frees the strings inside each native element once it has been copied. After
-                    // this, the native array must not be destroyed again.
-                    Marshal.DestroyStructure(offset, typeof(VcertInterop.sign_info_t));
 
                     offset = new IntPtr(offset.ToInt64() + Marshal.SizeOf(si));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Frees the strings inside every native signature entry, whether or not the entry has
+        /// been copied. Must be called only once for an array.
+        /// </summary>
+        private void ReleaseSignInfos(IntPtr infos)
+        {
+            // Without an array there is nothing to free, and an exception raised here would hide
+            // the one that is already being thrown.
+            if (infos == IntPtr.Zero)
+                return;
+
+            int size = Marshal.SizeOf(typeof(VcertInterop.sign_info_t));
+            IntPtr offset = infos;
+            for (int i = 0; i < _signatures_num; i++)
+            {
+                Marshal.DestroyStructure(offset, typeof(VcertInterop.sign_info_t));
+                offset = new IntPtr(offset.ToInt64() + size);
             }
         }
 
